Every piece of state that MapView holds is declared twice: once as a private field at the top of the class and again as a property further down that only passes the value through. Adding or retyping a value means keeping two distant places in step, and notes about a value, such as the airport list starting out null, sit away from the member callers use. Each value should be declared once, with its documentation beside it, and the refresh timer should not be replaceable after construction. Callers must see no difference in names, types, access or starting values.

MapView keeps its shared state in sixteen private fields declared in a block right after the opening brace, and each of those has a matching property elsewhere in the class. Fifteen of the properties are public and one, RefreshTimer, is private. Every accessor pair has the same shape: the getter returns the field and the setter assigns value to it. Nothing is checked, converted or announced on the way through.

So the fields carry no information that the properties do not already carry. The cost is that each value has two declarations which have to agree, and they are far enough apart that a reader has to jump between them. CoordinateFormat shows how they drift: its field spells the type as System.Globalization.NumberFormatInfo while the property says NumberFormatInfo. With the using directive for that namespace above the class both should mean the same type, but someone comparing them has to stop and confirm it.

The documentation suffers from the same split. The remark that the airport list stays null until AddAirportCode runs or a caller assigns it is written on the selectedAirports field, which no caller can reach. The public SelectedAirports property, the member a caller actually reads and the one tooling shows a tooltip for, has no remark at all. That warning is useful only where the reading happens, so it belongs on the property.

The timer is a slightly different case. The comment on refreshTimer says that only the constructor assigns RefreshTimer, so StartRefresh and StopRefresh always act on one instance. Yet the property has a setter, so any method in the class could replace the timer and the comment would quietly become wrong. If that happened while a timer was running, StopRefresh would stop the new one and the old one would probably go on ticking. Today the guarantee is only a convention.

I settle on auto-properties for all sixteen. The compiler then supplies the storage, the field block disappears, and each value has a single declaration. For RefreshTimer I drop the setter as well, because a get-only auto-property can still be assigned in the constructor and nowhere else. That turns the promise in the comment into something the compiler checks, and I reword the comment to say so. The accessors already use expression bodies, which need a newer language version than get-only auto-properties do, so this asks nothing new of the build.

The other way to remove the duplication would be to make the fields public and drop the properties. That would keep assignments such as setting IsLoaded compiling, but it changes the kind of member that other code is built against and breaks anything that binds to properties by name. Another idea is to raise an event from each setter, since the class is an event hub. That is a change of behaviour: the remark above SelectedAirport states that setting it does not raise AirportSelected and that callers keep the two in step themselves, so a raising setter could make handlers run twice. I leave that contract alone.

Starting values need a look, because an initialiser is easy to lose in this kind of tidy-up. Only isDarkTheme has one, and it is false, which is what a bool starts as anyway, so IsDarkTheme can go without. On a new MapView, IsDarkTheme reads false under the present lines, because the field is set to false, and it reads false under the new ones, because the generated storage starts at false. IsLoaded and IsInteractive have no initialiser today and begin as false in both forms.

SelectedAirports is the other value worth following through. Read before anything has filled it, it gives null today, since the field has no initialiser, and it gives null afterwards for the same reason. Assign it a list holding "ABC" and the very same list object comes back in both forms, because neither setter copies. It would be tempting to start it with an empty list while I am here, but a caller could be using null to mean that nothing has been chosen yet, so the null start stays and so does the remark describing it.

From outside, the members keep their names, their types and their public get and set, so code that reads or assigns them compiles and behaves as before. What I know of the callers is that they mostly subscribe to events reached through Model.Map, such as Refreshed and MapLoaded, and that a couple of other classes take a MapView as a parameter. None of that depends on how the state is stored.

Inside the class, any leftover use of a lowercase field name would stop compiling, so a miss cannot slip through silently. The one thing the compiler cannot catch is code that looks up the private fields by name through reflection. The class is internal and its declaration carries no serialisation attribute, so that is unlikely, but a quick search for the old field names is still worth doing before this goes in.

The header comment also needs a small correction. It calls the properties plain get/set wrappers, and once there is no field behind them there is nothing left to wrap. The rest of that sentence, that there is no validation or change notification and that listeners depend on the Raise methods, remains true, so I change only the wording that would mislead and rewrap the line after it.

A test here should pin down the contract and leave the storage alone. On a fresh instance, SelectedAirports is null, the three bool properties are false, and CoordinateFormat is not null with "." as its decimal separator. Setting SelectedAirport with a handler attached to AirportSelected should leave the handler uncalled, and reading the property back should return the same object. Those checks should hold equally before and after. The timer restriction needs no test, because an assignment outside the constructor no longer compiles.

@@ -2,8 +2,8 @@
  * Holds the shared state of a map display and acts as an event hub between the code that changes
  * that state and the code that reacts to it. The constructor sets up a repeating timer that raises
  * Refreshed every 6000 ms, from StartRefresh until StopRefresh. The properties are plain get/set
- * wrappers with no validation or change notification, so listeners learn of changes only when some
- * caller invokes a matching Raise method. Each Raise method forwards its arguments unchanged to
+ * auto-properties with no validation or change notification, so listeners learn of changes only when
+ * some caller invokes a matching Raise method. Each Raise method forwards its arguments unchanged to
  * the subscribed handlers and does nothing when none are attached.
  */
 using System;
@@ -14,35 +14,6 @@
 
 internal class MapView
 {
-    /// <summary>
-    /// Backs RefreshTimer, which only the constructor assigns, so StartRefresh and StopRefresh
-    /// always act on the same timer instance.
-    /// </summary>
-    private System.Timers.Timer refreshTimer;
-
-    private bool isLoaded;
-
-    /// <summary>
-    /// Stays null until AddAirportCode first runs or a caller assigns SelectedAirports, so anything
-    /// reading the list must handle null.
-    /// </summary>
-    private List<string> selectedAirports;
-
-    private MapLayer activeLayer;
-    private System.Globalization.NumberFormatInfo coordinateFormat;
-    private bool isDarkTheme = false;
-
-    private MapCamera camera;
-    private ProjectionModel projection;
-    private TerrainData terrain;
-    private bBB.ViewportBounds viewport;
-    private RouteSet routes;
-    private LandingRecord weather;
-    private Airport selectedAirport;
-    private ApproachCalc.ApproachPlan selectedRunway;
-    private LegendPanel legend;
-    private bool isInteractive;
-
     public MapView()
     {
         // AutoReset is left at its default of true, so once started the timer keeps firing every
@@ -65,7 +36,11 @@
 
     public event RefreshHandler Refreshed;
 
-    private System.Timers.Timer RefreshTimer { get => refreshTimer; set => refreshTimer = value; }
+    /// <summary>
+    /// Has no setter, so only the constructor can assign it, and StartRefresh and StopRefresh
+    /// always act on the same timer instance.
+    /// </summary>
+    private System.Timers.Timer RefreshTimer { get; }
 
     /// <summary>
     /// Refreshed is not raised at once; the first tick comes one full interval after this call.
@@ -91,9 +66,13 @@
     }
 
     public static readonly string SourceLabel = "renririx";
-    public bool IsLoaded { get => isLoaded; set => isLoaded = value; }
-
-    public List<string> SelectedAirports { get => selectedAirports; set => selectedAirports = value; }
+    public bool IsLoaded { get; set; }
+
+    /// <summary>
+    /// Stays null until AddAirportCode first runs or a caller assigns SelectedAirports, so anything
+    /// reading the list must handle null.
+    /// </summary>
+    public List<string> SelectedAirports { get; set; }
 
     /// <summary>
     /// The list is created on first use, and Contains uses default string equality, which is
@@ -111,26 +90,26 @@
         SelectedAirports.Add(code);
     }
 
-    public MapLayer ActiveLayer { get => activeLayer; set => activeLayer = value; }
-    public NumberFormatInfo CoordinateFormat { get => coordinateFormat; set => coordinateFormat = value; }
-    public bool IsDarkTheme { get => isDarkTheme; set => isDarkTheme = value; }
-    public MapCamera Camera { get => camera; set => camera = value; }
-    public ProjectionModel Projection { get => projection; set => projection = value; }
-    public TerrainData Terrain { get => terrain; set => terrain = value; }
-    public bBB.ViewportBounds Viewport { get => viewport; set => viewport = value; }
-
-    public RouteSet Routes { get => routes; set => routes = value; }
-    public LandingRecord Weather { get => weather; set => weather = value; }
+    public MapLayer ActiveLayer { get; set; }
+    public NumberFormatInfo CoordinateFormat { get; set; }
+    public bool IsDarkTheme { get; set; }
+    public MapCamera Camera { get; set; }
+    public ProjectionModel Projection { get; set; }
+    public TerrainData Terrain { get; set; }
+    public bBB.ViewportBounds Viewport { get; set; }
+
+    public RouteSet Routes { get; set; }
+    public LandingRecord Weather { get; set; }
     /// <summary>
     /// Setting SelectedAirport or SelectedRunway does not raise AirportSelected, and
     /// RaiseAirportSelected does not store its arguments here, so callers must keep the properties
     /// and the event in step themselves.
     /// </summary>
-    public Airport SelectedAirport { get => selectedAirport; set => selectedAirport = value; }
-    public ApproachCalc.ApproachPlan SelectedRunway { get => selectedRunway; set => selectedRunway = value; }
-    public LegendPanel Legend { get => legend; set => legend = value; }
-
-    public bool IsInteractive { get => isInteractive; set => isInteractive = value; }
+    public Airport SelectedAirport { get; set; }
+    public ApproachCalc.ApproachPlan SelectedRunway { get; set; }
+    public LegendPanel Legend { get; set; }
+
+    public bool IsInteractive { get; set; }
 
     public delegate void BusyChangedHandler(bool busy);
 
